A retry takes its CommProfileId from the profile only at the moment the profile is assigned. If the profile is new and receives its real Id later, the retry keeps the old value and points at no valid owner.

While a profile is assigned, CommProfileId should follow later changes to that profile's Id, with the usual change notification, and keep doing so after the retry is deserialized. A key that someone has deliberately set to something else must be left alone, and a profile that has been replaced or cleared must no longer affect the retry.

The CommProfile setter copies the foreign key exactly once. After raising the notification for CommProfile it runs CommProfileId = _CommProfile.Id, and the comment above that line says outright that a later change to the profile's Id is not carried over. So the object reference and the scalar key agree at the moment of assignment, and nothing keeps them in agreement afterwards.

That matters most for a profile that has no Id yet. The profile factory builds retries by assigning CommProfile next to Index, ResendDelay and Type, often for a profile that has probably not been saved. For such a profile the copied key is 0, and when the store hands out a real Id the retry goes on saying 0 while its CommProfile reference is perfectly correct. Anything that reads the scalar key rather than the reference then sees an orphan.

Take a profile with Id 0 assigned to a new retry, after which the profile's Id becomes 42. With the present lines CommProfileId is 0 after the assignment and still 0 after the Id changes. With the new ones it is 0 after the assignment and 42 once the profile announces its new Id. A profile that already has Id 7 when assigned gives 7 immediately in both cases, so the ordinary path does not move.

The natural way to learn about the new Id is the profile's own PropertyChanged event. The setter already wraps the profile in a ChangeTrackingCollection<CommProfile>, and that collection type demands an element implementing INotifyPropertyChanged, so the interface is there to use. What I infer is that the profile raises its notification under the name "Id", as this entity does for its own properties; that is probable, since both look like the same kind of model, but it is worth confirming.

One alternative is to have the CommProfileId getter return _CommProfile.Id whenever a profile is present. It is shorter, but it would silently ignore a key assigned by hand, and nobody would be notified when the value changes. Another is to ask callers to reassign the profile after saving, but the setter returns early when the new value equals the current one, so assigning the same profile again does nothing at all. Following the event avoids both problems and asks nothing of callers.

The delicate case is a key set deliberately to something other than the profile's Id. Today such a value stays put, and I do not want the follower to trample it. So the retry remembers the profile Id it last saw in _FollowedCommProfileId, and when the Id changes it updates the key only if the key still equals that remembered value. The remembered value itself advances either way.

With values: the profile has Id 0, the retry's key is set by hand to 9, and the profile then gets Id 5. The remembered Id is 0 and the key is 9, so they differ; the remembered Id becomes 5 and the key stays 9. If the key is later set to 5, the two agree again and the next change of the profile's Id is followed. No separate switch is needed to resume following.

Advancing the remembered Id unconditionally also pays off during deserialization. With object references preserved, a retry can receive a profile that is only partly filled in, so its Id is still 0 when the setter runs. The retry's own key may then arrive as 5, and the profile's Id as 5 after that. At that point the key does not match the remembered 0, so it is left as it is, but the remembered Id becomes 5 and the pair is in step from then on.

Some formatters restore fields directly and never go through the CommProfile setter, and the class is marked Serializable. For that path I add an OnDeserialized callback that attaches to the restored profile. The remembered Id is marked NonSerialized and carries no DataMember, so it does not enter any serialized form; the callback and the setter both recompute it from the profile.

Because both the setter and the callback may attach to the same profile, attaching first removes the handler and then adds it. Removing a handler that is not there is harmless, and the result is always a single subscription. The same order covers a listener that reassigns the profile while the CommProfile notification is still being raised.

Detaching has to happen before _CommProfile is overwritten, because afterwards the old profile can no longer be reached through the field. If it were skipped, a replaced profile would keep calling into the retry and also keep it alive in memory. The handler still checks for a null profile, since an event already being raised can reach a handler that was detached halfway through. An empty property name conventionally means that everything may have changed, so I treat it like a change of Id.

The handler assigns through the CommProfileId property rather than its backing field, so that listeners hear about the change as they do for any other assignment. One consequence deserves attention: a tracked retry may now be marked as modified when its profile's Id changes. For a newly added retry that is probably irrelevant, but how the change tracker treats an unchanged one while server results are merged back still has to be checked. I also want to confirm that the base class does not write event subscribers into binary output, because the profile now holds a handler whose target is the retry.

The order inside the setter stays as it is: the tracker, the CommProfile notification, then the key. Attaching comes last, after the key is copied, so the handler never compares against a half-updated pair. The comment claiming that later Id changes are not carried over becomes false and needs rewriting, and the summaries of both properties should state the rule, since that is where a caller would look for it.

Tests should pin down the 0 to 42 case together with the CommProfileId notification, the hand-set 9 surviving a profile Id change, and the return to following once the key matches again. Two more belong beside them: after replacing or clearing the profile, a change to the old profile's Id leaves the key untouched, and a retry that has been through a serialization round trip still follows its profile.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +28,14 @@
         [JsonProperty, DataMember]
         private Guid _entityIdentity;
         
+        /// <summary>
+        /// The Id last seen on the assigned CommProfile. CommProfileId follows the profile only
+        /// while it still equals this value. It is worked out again from the profile after
+        /// deserialization, so it is kept out of every serialized form.
+        /// </summary>
+        [NonSerialized]
+        private int _FollowedCommProfileId;
+        
         #endregion
     
         #region Constructors
@@ -104,7 +113,11 @@
     	}    
         private int _CommProfileId;
         /// <summary>
-    	/// There are no comments for CommProfileId in the schema.
+    	/// Foreign key of the owning profile. While a CommProfile is assigned, this value follows
+    	/// later changes to the profile's Id, for example when a new profile is saved and gets its
+    	/// real key.
+    	/// A value set here that differs from the profile's Id is left alone. Following resumes as
+    	/// soon as the two are equal again.
     	/// </summary>
     	[DataMember]
     	public int CommProfileId
@@ -156,7 +169,8 @@
         
         private CommProfile _CommProfile;
         /// <summary>
-    	/// There are no comments for CommProfile in the schema.
+    	/// The owning profile. Assigning it copies its Id into CommProfileId and keeps the two in
+    	/// step from then on. Replacing or clearing it ends the link to the previous profile.
     	/// </summary>
     	[DataMember]
     	public CommProfile CommProfile
@@ -165,6 +179,9 @@
     		set
     		{
     			if (object.Equals(value, _CommProfile)) return;
+    
+                // Must happen while the field still holds the previous profile.
+                UnfollowCommProfile();
     
     			_CommProfile = value; 
                 // The single parent is wrapped in a one-item tracking collection so the reference
@@ -172,12 +189,14 @@
                 CommProfileChangeTracker = _CommProfile == null ? null : 
                     new ChangeTrackingCollection<CommProfile> {_CommProfile};
                 NotifyPropertyChanged("CommProfile");
-                // The foreign key is copied once, when the profile is assigned. Assigning null
-                // resets CommProfileId to 0. A later change to the profile's Id is not carried
-                // over.
+                // The foreign key is copied when the profile is assigned. Assigning null resets
+                // CommProfileId to 0. Later changes to the profile's Id are carried over by
+                // OnCommProfilePropertyChanged.
                 if (_CommProfile != null)
                 {
                     CommProfileId = _CommProfile.Id;
+                    // Attached last, so the handler never sees a key that is not copied yet.
+                    FollowCommProfile();
                 }
                 else
                 {
@@ -188,6 +207,68 @@
     	}
         
         #endregion
+        #region Foreign Key Following
+        
+        /// <summary>
+        /// Starts listening to the assigned profile and remembers its current Id. Calling it again
+        /// for the same profile leaves a single subscription.
+        /// </summary>
+        private void FollowCommProfile()
+        {
+            if (_CommProfile == null) return;
+            
+            INotifyPropertyChanged profile = _CommProfile;
+            profile.PropertyChanged -= OnCommProfilePropertyChanged;
+            profile.PropertyChanged += OnCommProfilePropertyChanged;
+            _FollowedCommProfileId = _CommProfile.Id;
+        }
+        
+        /// <summary>
+        /// Stops listening to the assigned profile, so it can neither change CommProfileId nor keep
+        /// this retry alive any longer.
+        /// </summary>
+        private void UnfollowCommProfile()
+        {
+            if (_CommProfile == null) return;
+            
+            INotifyPropertyChanged profile = _CommProfile;
+            profile.PropertyChanged -= OnCommProfilePropertyChanged;
+            _FollowedCommProfileId = default(int);
+        }
+        
+        /// <summary>
+        /// Carries a new profile Id over into CommProfileId, unless CommProfileId was set to
+        /// something other than the profile's previous Id.
+        /// </summary>
+        private void OnCommProfilePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Id") return;
+            // A notification already under way can still arrive after the profile was cleared.
+            if (_CommProfile == null) return;
+            
+            bool inStep = _CommProfileId == _FollowedCommProfileId;
+            // Remembered in either case. During deserialization the key can arrive before the
+            // profile's Id, and the two are in step again once both are filled in.
+            _FollowedCommProfileId = _CommProfile.Id;
+            if (inStep)
+            {
+                // Through the property, so that listeners are notified.
+                CommProfileId = _FollowedCommProfileId;
+            }
+        }
+        
+        /// <summary>
+        /// Formatters that restore the fields directly bypass the CommProfile setter, so the
+        /// subscription is set up here as well.
+        /// </summary>
+        [OnDeserialized]
+        private void FollowCommProfileAfterDeserialization(StreamingContext context)
+        {
+            FollowCommProfile();
+        }
+        
+        #endregion
         #region Extended Properties
          
         private ChangeTrackingCollection<CommProfile> CommProfileChangeTracker { get; set; }
